When an object is filled from another, a null in the source is always skipped, so the target member keeps its old value. Updating an existing object therefore cannot carry over the fact that something was blanked, and stale data survives. Please add an opt-in `CopyNullValues` setting on the converter, off by default, that makes null source values clear the matching target member, in both mapping directions. Members with no mapping, read-only members and members whose type cannot hold null must be left untouched. With the setting off, results stay as they are today.

The copy loop reads one value per member through `getValueSnippit` and, if that value is null, moves on to the next member. The comment above the check says so plainly: the target keeps whatever it already had and is never cleared. That suits merging a partial object into a full one, but it is the only behaviour on offer, and nothing lets a caller ask for the other.

The gap shows when an existing object is refreshed. Suppose the source has a string member `Nickname` set to null and the target holds "Al". Today `valueFromSourceObject` is null, the `continue` runs, and the target still says "Al" afterwards. The caller has no way of knowing that the two objects now disagree, because nothing is thrown and every other member has been copied normally.

I cannot simply drop the check. Existing callers may well depend on the merge behaviour, and the code below the check assumes a real value: the list branch hands it on as an `IList`, and the nested branch gives it to a custom converter that has probably never been asked to handle null. So the new behaviour has to be opt-in, and a null has to be dealt with before any of those branches is reached.

A boolean property on the converter fits best. The class already keeps its configuration in backing fields exposed as properties, and `AttributeMappingConverter` derives from this class, so it picks the setting up without being touched. The two existing properties are protected, but this one has to be public, since the code that decides whether a null means "clear" is the code that calls the converter. An extra argument on the filling method would disturb a signature that others already call.

The subtle part is what a null means. When the direction is `MapTo`, the member being looped over belongs to the target, and its value is looked up through the map. A member with no map has no source at all, and that lookup probably comes back null as well. If I treated every null alike, switching the option on would wipe target members that have nothing to do with the source, which is far worse than the present gap.

So in the `MapTo` direction I ask the mapper for the member's source fields first, and a null or empty answer means the member is left alone. Take a target member `LastViewedBy` holding "desk 3" and no mapping for it. Under the present lines it stays "desk 3", because null is skipped. With the setting on it must still be "desk 3", and the check on the source fields is what guarantees that.

The second question is whether the target can take a null. A nullable integer in the source may be mapped to a plain `int` in the target. If that target holds 5 and the source is null, I want 5 to remain. Writing null through reflection to a value type tends to produce the default instead, so 5 would quietly become 0, a number the source never contained. Reference types and `Nullable<T>` are accepted; every other value type is declined.

Read-only members need the same care. A computed property with no setter, or a `readonly` field, can sit in the member list and happen to pair with a null. Today such a pairing is harmless because of the skip. If the option pushed a null at it, the write would most likely throw and abandon the copy halfway through. I therefore require `CanWrite` on a property and reject `IsInitOnly` on a field.

For the type test I read `PropertyType` and `FieldType` directly instead of using the `GetUnderlyingType` extension that the loop uses. Its name leaves open whether it unwraps nullable types, and if it did, an `int?` would look like an `int` and would never be cleared. Going straight to the reflection members removes that doubt.

All of this needs the target member, which depends on direction: the looped member itself for `MapTo`, otherwise the last element of the path the mapper returns. The nested converter branch and the list builder each work that out already, with the same conditional followed by `LastOrDefault`. A third copy would be awkward to keep in step, so I put the rule in `GetTargetMember` and let all three use it. The two existing places get the same member as before, including null when there is no map.

The write itself goes through the existing `setValueSnippit`, so a null takes the same route as any other value in both directions. Null is not entirely new on that route either, since `convertedValue` starts as null and a custom converter may return null. I still want to check how the mapper writes a null at the end of a longer path: it probably creates missing parents along the way, which would leave an empty parent object where there was none.

The setting covers the members this converter copies itself. A nested object that is null as a whole is cleared, but when it is not null, the nested converter does the copying, and whether it follows this setting depends on how it is built, which still has to be checked. Null items inside a list are also a separate matter and go through the list builder as they do now. The property's documentation states the limit on nested converters so that nobody assumes more.

One consequence deserves a mention in the documentation too. With the setting on, a value that the target's own constructor assigned is overwritten by a source null just like any other. If a constructor sets `Tags` to an empty list and the source has null, the result is null, not the empty list. That follows from the request, and callers who prefer the constructor's value can leave the setting off.

Tests should pin the default first: with the setting untouched, "Al" survives a null. With it on, "Al" becomes null in each direction, and an `int?` holding 7 becomes null. The unmapped member, the plain `int` holding 5, the property without a setter and the `readonly` field must all keep their values with no exception. A null list and a null nested object should clear their targets without any custom converter being called, and a non-null list and nested object should convert as before, to cover the shared lookup.

@@ -19,6 +19,7 @@
 
         private IObjectMapper objectMapper;
         private List<ICustomNestedTypeConverter> customTypeConverters;
+        private bool copyNullValues;
 
         #endregion
 
@@ -46,6 +47,24 @@
         {
             get { return customTypeConverters; }
             set { customTypeConverters = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether null source values clear the corresponding target members.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default) a null source value is skipped and the target member keeps its value.
+        /// When true the target member is set to null, even if its constructor gave it a value. Members that
+        /// are unmapped, read-only or of a type that cannot hold null are left alone. The setting applies to
+        /// the members this converter copies itself, not to the inner work of custom nested type converters.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if null source values are copied; otherwise, <c>false</c>.
+        /// </value>
+        public bool CopyNullValues
+        {
+            get { return copyNullValues; }
+            set { copyNullValues = value; }
         }
 
         #endregion
@@ -141,10 +160,15 @@
 
                 // Get the source object's corresponding data for the current property (cannot beb null)
                 var valueFromSourceObject = getValueSnippit(sourceObject, itemInfo);
-                // Null source values are skipped, so the target member keeps whatever value it
-                // already had and is never cleared.
+                // Null source values need no conversion. By default they are skipped, so the target
+                // member keeps whatever value it already had. With CopyNullValues the target member
+                // is cleared instead, provided that it is mapped and can hold null.
                 if (valueFromSourceObject == null)
+                {
+                    if (CopyNullValues && DetermineIfNullShouldBeCopied(itemInfo, mappingDirection))
+                        setValueSnippit(null, mappedObject, itemInfo);
                     continue;
+                }
 
                 // Get the value on the source object
                 object convertedValue = null;
@@ -160,13 +184,8 @@
                 }
                 else if (customNestedTypeConverter != null)
                 {
-                    // Determine real underlying type
-                    var innerMapInfo = (mappingDirection == ObjectMappingDirection.MapTo)
-                                    ? new[] { itemInfo }
-                                    : ObjectMapper.MapFieldFromRoadmapObjectToObject(itemInfo);
-
-                    // Get last element 
-                    var propertyInfoOfMappedObject = innerMapInfo != null ? innerMapInfo.LastOrDefault() : null;
+                    // Determine the member that receives the value
+                    var propertyInfoOfMappedObject = GetTargetMember(itemInfo, mappingDirection);
 
                     // Convert the nested element
                     convertedValue = (mappingDirection == ObjectMappingDirection.MapTo)
@@ -246,13 +265,8 @@
         {
             IList retVal = null;
 
-            // Determine the mapping to use
-            var mapInfo = (mappingDirection == ObjectMappingDirection.MapTo)
-                                ? new[] { roadmapPropertyInfo }
-                                : ObjectMapper.MapFieldFromRoadmapObjectToObject(roadmapPropertyInfo);
-
-            // Use the last info from the map to get the type
-            var mappedTypeInfo = mapInfo != null ? mapInfo.LastOrDefault() : null;
+            // Use the member that receives the list to get the type
+            var mappedTypeInfo = GetTargetMember(roadmapPropertyInfo, mappingDirection);
             // The last member of the map path decides the target collection type. A roadmap member
             // may be a different collection type from the member it maps to.
             if (mappedTypeInfo != null)
@@ -308,6 +322,57 @@
         }
 
         /// <summary>
+        /// Utility method to get the member that receives the value of a property/field.
+        /// </summary>
+        /// <param name="roadmapPropertyInfo">The property information.</param>
+        /// <param name="mappingDirection">The mapping direction.</param>
+        /// <returns>The last member of the map path, or null if there is no map.</returns>
+        private MemberInfo GetTargetMember(MemberInfo roadmapPropertyInfo, ObjectMappingDirection mappingDirection)
+        {
+            var mapInfo = (mappingDirection == ObjectMappingDirection.MapTo)
+                                ? new[] { roadmapPropertyInfo }
+                                : ObjectMapper.MapFieldFromRoadmapObjectToObject(roadmapPropertyInfo);
+
+            return mapInfo != null ? mapInfo.LastOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Utility method to determine if a null source value should clear the target of a property/field.
+        /// </summary>
+        /// <param name="roadmapPropertyInfo">The property information.</param>
+        /// <param name="mappingDirection">The mapping direction.</param>
+        /// <returns></returns>
+        private bool DetermineIfNullShouldBeCopied(MemberInfo roadmapPropertyInfo, ObjectMappingDirection mappingDirection)
+        {
+            // A member without a map has no source, so its null must not clear the target.
+            if (mappingDirection == ObjectMappingDirection.MapTo)
+            {
+                var sourceFields = ObjectMapper.MapFieldFromObjectToRoadmapObject(roadmapPropertyInfo);
+                if (sourceFields == null || sourceFields.Length == 0)
+                    return false;
+            }
+
+            // The target has to be writable and of a type that can hold null
+            var targetMember = GetTargetMember(roadmapPropertyInfo, mappingDirection);
+            var propertyInfo = targetMember as PropertyInfo;
+            if (propertyInfo != null)
+                return propertyInfo.CanWrite && DetermineIfTypeAcceptsNull(propertyInfo.PropertyType);
+
+            var fieldInfo = targetMember as FieldInfo;
+            return fieldInfo != null && !fieldInfo.IsInitOnly && DetermineIfTypeAcceptsNull(fieldInfo.FieldType);
+        }
+
+        /// <summary>
+        /// Utility method to determine if a type can hold null.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns></returns>
+        private bool DetermineIfTypeAcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
         /// Utility method to determine if a type is a List or IList.
         /// </summary>
         /// <param name="type">The type to test.</param>
